The car camera rig can only be cycled forwards. Each call to Next steps from the dynamic view through the fixed cameras in order and then back to the dynamic view. There is no way to go back one step. With more than a couple of fixed cameras, a player who overshoots the view they wanted has to go round the whole cycle again.

The rig should also be able to step backwards through the same cycle, in the reverse order. The forward behaviour and the startup choice of camera must stay exactly as they are.

CarCameras keeps the active fixed camera as an index in m_currentFixedCam, where -1 means no fixed camera and the dynamic view. After Start sets it, Next is the only way to change it. If a fixed camera is active, Next disables it with a post-increment and enables the following one. If that increment runs past the end of FixedCameras, it falls back to -1. From -1 (or any negative index) it jumps to index 0. Every camera it enables is gated by showFixedCams through the `true && showFixedCams` expression. So the cycle is one-directional by construction, and nothing exposes the opposite step.

The obvious way to add the reverse direction is a Previous method that mirrors Next. Copying Next's shape with a post-decrement would duplicate the disable/enable/gate logic, and the two copies would drift apart. The core of both directions is the same: switch off whatever fixed camera is active, record the new index, and switch the new one on if it is a real index, still respecting showFixedCams. I plan to pull that into one private helper, SelectFixedCam. Next and Previous then only decide which index comes next and hand it over. Next keeps its public name and signature, so existing callers and any input bindings to it are unaffected.

Next's target index is 0 when the current index is negative. Otherwise it is the current index plus one, turned into -1 when it reaches FixedCameras.Length. I deliberately test for "negative" rather than "equal to -1". Start only clamps indices that are too large, so a negative startupFixedCam survives into m_currentFixedCam. Today the old else branch sends any negative value to camera 0. If I simply added one, a startup value of -5 would become -4, which is neither a camera nor the dynamic marker. Treating all negatives as "dynamic, go to 0" keeps the present behaviour.

Previous goes to the last camera, FixedCameras.Length - 1, when the current index is negative. Otherwise it goes to the current index minus one. From camera 0 that gives -1, the dynamic view, which is exactly the reverse of Next's wrap. Like Next, it returns early when FixedCameras is empty, so the helper is never asked to index an empty array.

The helper disables the current camera only when m_currentFixedCam is non-negative, and enables the new one only when the new index is non-negative. Passing -1 therefore just turns the active fixed camera off. Passing a valid index from either direction enables it only if showFixedCams is set, as Next does today. Start does not need to change. It already disables every camera and enables at most the clamped startup choice, and its comment about falling back to -1 stays true. The rewritten Next loses the post-increment comment because that mechanism no longer exists. I replace it with a comment describing the wrap in the same terms. The header comment gains the fact that cycling works in both directions.

Take two fixed cameras, with startupFixedCam set to FixedCameras.Length as the scene setup does. Start turns that 2 into -1, so the dynamic view is active. Today, Next from there selects camera 0, then camera 1, then -1 again. After the change, Next gives the same sequence. Previous from -1 selects camera 1 (Length - 1), then camera 0, then -1. With three cameras and camera 2 active, Next still computes 3, fails the bound, and lands on -1. Previous from camera 2 enables camera 1 and disables camera 2.

Tests should pin down several things. A full forward cycle must be identical to the current one, including the wrap from the last index to -1. A backward cycle must visit the cameras in reverse. Next followed by Previous must return to the starting state, so exactly one camera, or none, is enabled at each step. Previous on an empty FixedCameras array must do nothing. A negative startup index must still lead to camera 0 on Next. With showFixedCams false, both directions must keep every fixed camera disabled while still moving the index.

Previous becomes a new public entry point next to Next. Nothing else changes for callers. The fields, the startup handling and getDriverViewAngles stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Car scene behaviours: CarCameras cycles through fixed cameras and a dynamic view, checkpoint
+ * Car scene behaviours: CarCameras cycles forwards or backwards through fixed cameras and a
+ * dynamic view, checkpoint
  * triggers report their time to LevelManager, exhaust particles fire when the sound component's
  * gear drops, and the mirror object hides itself when enabled.
  */
@@ -49,21 +50,32 @@
 	{
 		if (FixedCameras.Length == 0) return;
 
+		// From the dynamic view (any negative index) the first camera comes next; past the last
+		// camera the cycle returns to -1. With 3 cameras, index 2 becomes 3, which fails the bound
+		// check and goes back to dynamic.
+		int next = (m_currentFixedCam < 0) ? 0 : m_currentFixedCam + 1;
+		if (next >= FixedCameras.Length) next = -1;
+		SelectFixedCam(next);
+	}
+
+	public void Previous()
+	{
+		if (FixedCameras.Length == 0) return;
+
+		// The reverse of Next: stepping back from the dynamic view lands on the last camera, and
+		// stepping back from the first camera returns to the dynamic view (-1).
+		int prev = (m_currentFixedCam < 0) ? FixedCameras.Length - 1 : m_currentFixedCam - 1;
+		SelectFixedCam(prev);
+	}
+
+	// Disables the current fixed camera and enables the one at index; -1 selects the dynamic view.
+	void SelectFixedCam(int index)
+	{
 		if (m_currentFixedCam >= 0)
-		{
-			// Post-increment disables the current camera and then advances; with 3 cameras, index
-			// 2 becomes 3, which fails the bound check and returns to -1.
-			FixedCameras[m_currentFixedCam++].enabled = false;
-			if (m_currentFixedCam < FixedCameras.Length)
-				FixedCameras[m_currentFixedCam].enabled = true && showFixedCams;
-			else	// back to dynamic
-				m_currentFixedCam = -1;
-		}
-		else
-		{
-			m_currentFixedCam = 0;
+			FixedCameras[m_currentFixedCam].enabled = false;
+		m_currentFixedCam = index;
+		if (m_currentFixedCam >= 0)
 			FixedCameras[m_currentFixedCam].enabled = true && showFixedCams;
-		}
 	}
 }
 
